Building the race scene says nothing about what it built. Race lays out the HUD, the screens, three vehicles, two opponents, the chain links and ten levels, each with its own speeds, time limit and positions. A run gives no record of any of it. When a level feels wrong, for example the clock is too short or the gyro is in the wrong place, the only way to check the values is to read the builder. The scene should report what it made and the settings it used. It should also warn when its own pairings stop holding: end-screen labels that are meant to match by index, stars for the level-complete screen, vehicle speeds that should agree, and a gyro that should sit ahead of the train.

Race builds the whole scene in code and writes nothing while it does so. All of its settings come from small formulas inside the loops. Vehicles get 12 + 2 * i for both the spline speed and maxSpeed. Opponents get 10 + 2 * i for MaxSpeed. Levels get 60 + 10 * i seconds, a train position of 100 * i and a gyro position of 100 * i + 10. Only i == 1 gets two driving tasks. None of these values reaches any output, so checking a level's numbers means working out the formula by hand. I want the build to print them as it goes, one line per object that matters, and to print a warning when an expectation the comments state no longer holds.

For output I use System.Console.WriteLine. It is in the standard library, and the file already reaches into System by full name for its lists, so it needs no new import. Race runs inside a small host that registers scene builders with Engine.RegisterScene, so console output is the natural place for a build report. I add two small helpers next to View. RaceLog writes a line prefixed with "[Race] ". RaceWarning writes "[Race] warning: " in front of its message. Scenes is a partial class with other builders in other parts, so the helpers get names tied to the race scene. That avoids a clash with anything like a plain Log in another part. A warning never throws. The scene still builds exactly as before, and the warning only points at what will misbehave later.

The first place is the start of Race, which opens with a line saying the race scene is being built. That marks where this scene's lines begin when several scenes load one after another.

The second place follows the screens loop, where the label arrays are handed to uiManager.finalDistances and timer.LevelCompletelevelTime. The comment there says both lists fill in enum order and that index i in one refers to the same screen as index i in the other. That pairing rests on both Label calls sitting under one if. If someone later splits that condition, nothing would complain, and an end screen would quietly show another screen's distance. I log the total number of screens and how many of them are end screens. I then warn if bestTimes.Count differs from distances.Count. Today both are added together under the same condition, so the warning cannot fire. It guards the stated invariant rather than a present bug, and I accept that.

The same place checks stars. It starts as null and is only set when the loop reaches ScreenName.LevelCompleteScreen. It is later handed to StarController.LevelCompleteStarUI with no check. With the present enum the value is always set. If the screen ever stops being made, though, StarController would receive null far from the cause. A warning at build time names the cause directly.

In the vehicles loop, the spline speed and maxSpeed are set from the same expression in two separate statements, and the comment says the spline speed is set to match maxSpeed. I keep the SplineController in a local so both values can be compared. A warning fires if they differ, and a line like "Vehicle0: maxSpeed 12, spline speed 12" is printed. For index 2 that line reads maxSpeed 16 and spline speed 16. The assignment order stays the same: the SplineController is still added first, then its Speed is set, then the VehicleController is added.

The opponents loop gets the same treatment. The MotorController goes into a local, and each opponent logs its MaxSpeed, so Opponent1 reports 12. After the loop, one line gives the opponent count from OpponentCount. I leave the start position out of the log. Printing a Vector3 depends on its text form, which I would rather not rely on, and copying the literal (5, 0, 0) into a string would drift the moment the position changes.

The chain links get one line after their loop, saying that Link1 to Link3 were made under Chains. There is nothing about them to check. The line is there so that a listing of the build does not skip LockChains' setup.

The levels loop carries the most settings. I pull the task array into a local named tasks so that its length can be reported and summed. The foreach still walks the same array, so Level2 still gets DrivingTask1 and DrivingTask2 and every other level gets DrivingTask. Each level then logs its number, its time, and its train and gyro positions. Level3 (i = 2) prints "Level3: 80 seconds, train at 200, gyro at 210, driving tasks: 1". Level2 prints 70 seconds, 100 and 110, and two tasks. The comment says the gyro sits 10 ahead of the train, so I warn when gyroPosition is not greater than trainPosition, naming the level. After the loop, a summary line gives LevelCount and the running task total, which is 11 with the present rule (nine levels with one task, one with two).

I considered logging inside Make instead, since every object passes through it. Make lives in another part of Scenes and serves the other scene builders too. Logging there would flood every scene with one line per GameObject and would still not show the speeds, times and positions, which are the numbers worth seeing. Logging where Race assigns its settings keeps the report short and specific to this scene.

The last place is the end of Race, after the water object is made. One line states that the scene is built and gives the vehicle, opponent and level counts from VehicleCount, OpponentCount and LevelCount. If that line is missing in a run, the build stopped somewhere before it, and the last earlier line shows roughly where.

Nothing about what Race builds changes. The same objects, components, names, active states and values come out in the same order. Host still registers Scenes.Race for index 3 with the same signature. The only new behaviour a caller can notice is the console output.

A test should capture console output around a call to Race and pin down a few things. There should be one line per vehicle, per opponent and per level with the values above. The level summary should report 11 driving tasks. The final built line should appear. No line should start with the warning prefix. It could also check one formatted line exactly, such as the one for Level3, so the text stays stable for anyone reading logs.

@@ -22,8 +22,23 @@
 		return view;
 	}
 
+	// Writes one line about the race scene's build to the console, so that a run shows what
+	// Race made and with which settings.
+	static void RaceLog(string message)
+	{
+		System.Console.WriteLine ("[Race] " + message);
+	}
+
+	// Reports an expectation of the race scene's build that did not hold. The build carries on,
+	// so the scene still loads and the warning points at what will misbehave.
+	static void RaceWarning(string message)
+	{
+		System.Console.WriteLine ("[Race] warning: " + message);
+	}
+
 	public static void Race()
 	{
+		RaceLog ("building the race scene");
 		Sound ();
 		// The camera controller goes on the main camera, which is tagged so that Camera.main finds
 		// it; GameController receives this controller below.
@@ -87,6 +102,15 @@
 		uiManager.Screens = screens.ToArray ();
 		uiManager.finalDistances = distances.ToArray ();
 		timer.LevelCompletelevelTime = bestTimes.ToArray ();
+		RaceLog ("made " + screens.Count + " screens, all inactive, " + bestTimes.Count + " of them end screens with BestTime and Distance labels");
+		// finalDistances and LevelCompletelevelTime are read by the same index, so a count
+		// mismatch means some end screen shows another screen's numbers.
+		if (bestTimes.Count != distances.Count) {
+			RaceWarning (bestTimes.Count + " BestTime labels but " + distances.Count + " Distance labels; finalDistances and LevelCompletelevelTime no longer pair up by index");
+		}
+		if (stars == null) {
+			RaceWarning ("no LevelCompleteScreen was made, so StarController gets no stars to show");
+		}
 
 		GameObject game = Make ("GameController");
 		GameController gameController = game.AddComponent<GameController> ();
@@ -100,9 +124,14 @@
 		// spline speed is set to match maxSpeed.
 		for (int i = 0; i < VehicleCount; i++) {
 			GameObject vehicle = Make ("Vehicle" + i, players);
-			vehicle.AddComponent<SplineController> ().Speed = 12 + 2 * i;
+			SplineController spline = vehicle.AddComponent<SplineController> ();
+			spline.Speed = 12 + 2 * i;
 			VehicleController vehicleController = vehicle.AddComponent<VehicleController> ();
 			vehicleController.maxSpeed = 12 + 2 * i;
+			if (spline.Speed != vehicleController.maxSpeed) {
+				RaceWarning ("Vehicle" + i + " has spline speed " + spline.Speed + " but maxSpeed " + vehicleController.maxSpeed);
+			}
+			RaceLog ("Vehicle" + i + ": maxSpeed " + vehicleController.maxSpeed + ", spline speed " + spline.Speed);
 			vehicleController.BodyAnim = Make ("Body", vehicle).AddComponent<Animation> ();
 			vehicleController.StickAnim = Make ("Stick", vehicle).AddComponent<Animation> ();
 			vehicle.AddComponent<CrashController> ();
@@ -131,8 +160,11 @@
 			// 1.
 			opponent.transform.position = new Vector3 (5, 0, 0);
 			opponent.AddComponent<SplineController> ();
-			opponent.AddComponent<MotorController> ().MaxSpeed = 10 + 2 * i;
-		}
+			MotorController motor = opponent.AddComponent<MotorController> ();
+			motor.MaxSpeed = 10 + 2 * i;
+			RaceLog ("Opponent" + i + ": MaxSpeed " + motor.MaxSpeed);
+		}
+		RaceLog ("made " + OpponentCount + " opponents under Opponents");
 
 		GameObject chains = Make ("Chains", game);
 		gameController.m_ChainLocking = chains.AddComponent<LockChains> ();
@@ -141,6 +173,7 @@
 		for (int i = 1; i <= 3; i++) {
 			Make ("Link" + i, chains).AddComponent<Rigidbody> ();
 		}
+		RaceLog ("made Link1 to Link3 under Chains for LockChains");
 
 		// Ten levels, each placing the racers by its PlayerConfig and holding its tasks.
 		GameObject levels = Make ("Levels", game);
@@ -149,6 +182,7 @@
 		levelsController._timerScript = timer;
 		// Time limits grow by 10 seconds per level: the first level gets 60, the tenth gets 150.
 		levelsController.levelTime = new float[LevelCount];
+		int taskCount = 0;
 		for (int i = 0; i < LevelCount; i++) {
 			levelsController.levelTime [i] = 60 + 10 * i;
 			// Levels are named from one (Level1 to Level10) while their arrays count from zero,
@@ -159,11 +193,18 @@
 			// For example, Level3 (i = 2) gets 200 and 210.
 			playerConfig.trainPosition = 100 * i;
 			playerConfig.gyroPosition = 100 * i + 10;
+			if (playerConfig.gyroPosition <= playerConfig.trainPosition) {
+				RaceWarning ("Level" + (i + 1) + " places the gyro at " + playerConfig.gyroPosition + ", not ahead of the train at " + playerConfig.trainPosition);
+			}
 			// Only Level2 (i = 1) holds two driving tasks; every other level holds one.
-			foreach (string task in i == 1 ? new[] { "DrivingTask1", "DrivingTask2" } : new[] { "DrivingTask" }) {
+			string[] tasks = i == 1 ? new[] { "DrivingTask1", "DrivingTask2" } : new[] { "DrivingTask" };
+			foreach (string task in tasks) {
 				Make (task, level).AddComponent<DrivingTaskController> ();
 			}
-		}
+			taskCount += tasks.Length;
+			RaceLog ("Level" + (i + 1) + ": " + levelsController.levelTime [i] + " seconds, train at " + playerConfig.trainPosition + ", gyro at " + playerConfig.gyroPosition + ", driving tasks: " + tasks.Length);
+		}
+		RaceLog ("made " + LevelCount + " levels, all inactive, holding " + taskCount + " driving tasks");
 
 		Make ("StarController", game).AddComponent<StarController> ().LevelCompleteStarUI = stars;
 
@@ -172,5 +213,6 @@
 		GameObject water = Make ("Water");
 		water.AddComponent<Renderer> ();
 		water.AddComponent<WaterMovement> ();
+		RaceLog ("race scene built: " + VehicleCount + " vehicles, " + OpponentCount + " opponents, " + LevelCount + " levels");
 	}
 }
